When a protocol entry's quick state moves from one value to another, its four quick-state flags can only change one at a time. Each change notifies bindings at once, so a view can briefly see two states set together, or none. Derived entries need a way to switch the whole quick state in one step, so observers only ever see the finished result. Existing ways of setting the flags must keep working.

Each setter in this base ignores an unchanged value, stores the new one and raises its notification straight away. That is right for a flag that stands alone, but the quick-state flags together describe one thing: how an entry was judged. A derived entry going from ok to not ok has to make two assignments, and a notification goes out between them. Whatever listens to the first one reads a combination that nobody meant to publish.

Take an entry with IsQuickStateOk true and the other three false, which should become not ok. If the derived class clears ok first, the notification for IsQuickStateOk arrives while all four flags are false, so the entry looks as if it has no quick state. If it sets not ok first, the notification arrives while ok and not ok are both true. With the new method, SetQuickStateFlags(isNotOk: true) stores ok as false and not ok as true before anything is raised. It then raises IsQuickStateOk and IsQuickStateNotOk, and a handler for either one reads the final pair. Excluded and between were false and stay false, so they raise nothing.

I could have each setter clear the other three flags, but that would change what the existing assignments do, and I can't be sure the flags are meant to exclude each other; an excluded entry may well keep its ok or not ok mark. So the method accepts any combination and leaves that choice to the derived class. RefreshAllProperties is no substitute either: a notification without a property name, sent afterwards, comes too late to hide the in-between state and refreshes far more than four flags. The parameters default to false, so a caller names only the flags that should be set, and a call without arguments clears the quick state. Named arguments also avoid the mistakes that four bare booleans in a row invite.

The method has to compare old and new values before it stores anything, because afterwards the difference is gone. It keeps the rule that an unchanged flag stays silent, so repeating the same call raises nothing. If a handler calls the method again during a notification, the outer call still raises the flags it had found changed; that can repeat a notification, but the handler then reads the current value. I make it protected, since it is meant for derived entries. The weighing and statistics entries derive from this base and compile as before; whether they should move to the new call still has to be checked in each of them.

A test should use a small derived entry that records all four flags inside its change handler. Going from ok to not ok should give exactly two notifications, both seeing ok false and not ok true. A second identical call should give none, and a call without arguments should then give one, for IsQuickStateNotOk. The description at the top of the class also needs a sentence on this path, because it presents the individual setters as the only way to change state.

@@ -3,6 +3,8 @@
  * press flags, an interaction-blocked flag and a set of quick-state flags. Each setter ignores an
  * unchanged value, stores the new one and raises change notifications for itself and for any
  * derived property that reads it, so bindings to the combined flags stay current. Derived types
+ * can also change the quick-state flags together through SetQuickStateFlags, which stores all of
+ * them before it raises the first notification. Derived types
  * call MapProperties once from their own type setup to register these properties on their
  * descriptor, and they supply EntryKind, EntryType and ReleaseResources. Dispose calls
  * ReleaseResources at most once.
@@ -275,6 +277,34 @@
 
         #region Protected
 
+        /// <summary>
+        /// Switches all four quick-state flags in one step. A flag that is not passed is cleared, so
+        /// a call without arguments resets the quick state. Any combination is accepted.
+        /// </summary>
+        protected void SetQuickStateFlags(
+            bool isOk = false,
+            bool isNotOk = false,
+            bool isExcluded = false,
+            bool isBetweenOkAndNotOk = false)
+        {
+            bool isOkChanged = _isQuickStateOk != isOk;
+            bool isNotOkChanged = _isQuickStateNotOk != isNotOk;
+            bool isExcludedChanged = _isQuickStateExcluded != isExcluded;
+            bool isBetweenChanged = _isQuickStateBetweenOkAndNotOk != isBetweenOkAndNotOk;
+
+            // All fields are stored before the first notification, so a handler that reads several
+            // flags never sees a mix of the old and the new quick state.
+            _isQuickStateOk = isOk;
+            _isQuickStateNotOk = isNotOk;
+            _isQuickStateExcluded = isExcluded;
+            _isQuickStateBetweenOkAndNotOk = isBetweenOkAndNotOk;
+
+            if (isOkChanged) OnPropertyChanged(nameof(IsQuickStateOk));
+            if (isNotOkChanged) OnPropertyChanged(nameof(IsQuickStateNotOk));
+            if (isExcludedChanged) OnPropertyChanged(nameof(IsQuickStateExcluded));
+            if (isBetweenChanged) OnPropertyChanged(nameof(IsQuickStateBetweenOkAndNotOk));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Runs ReleaseResources only on the disposing path and only on the first call. The
